Every login dialog opened through RsLoginWindow looks the same whatever the caller needs. The help button is always on, the title bar icon is always requested at 32 by 32 units, and a dialog without an owner gives the caller no say in where it opens. Tools that have no login help page, or that prompt before a main window exists, cannot adapt it. Let callers choose the help button, the icon size and the opening position for a single call, alongside everything they can already supply. Existing Show calls must keep compiling and behaving exactly as they do now.

The method that does the work takes six arguments: owner, icon, username, password, title and the delegate. Everything else about the dialog is decided inside its body. ShowHelpButton is assigned true unconditionally, SetIcon receives the literals 32.0 and 32.0, and no line touches the startup location. The comments there admit as much: one says no overload lets callers turn the help button off, and another says the icon size is the same regardless of overload.

Those fixed choices suit an editor that opens the dialog over its main window and has help to offer. They suit other situations less well. A tool that signs in before it has any window passes a null owner, and the present comment notes that such a dialog is not centred on anything. A tool with no login help page still gets a help button. None of this can be corrected from outside, because the window is created locally and the call blocks until the dialog closes.

The obvious route is more parameters, and I do not want it. The shorter overloads already exist for combinations of owner, icon and credentials, and each fills the gaps with nulls and String.Empty. Adding a boolean, a size and a position to that scheme either multiplies the overloads again or produces a nine-argument call whose trailing values are unreadable at the call site. It also risks making calls with a literal null harder for the compiler to resolve.

Instead I describe one dialog with a small settings object, RsLoginWindowSettings, and add a Show overload that takes only that. The title and the delegate are constructor arguments, since every existing overload demands both. The rest are properties with defaults, so a caller writes down only what differs from the ordinary dialog. A single-argument overload cannot compete with the existing ones, which all take at least two arguments.

The defaults have to reproduce today's behaviour exactly. Owner and Icon start as null, Username and Password as String.Empty, IconSize as 32 by 32, and ShowHelpButton as true. These are the values that the shorter overloads and the fixed lines supply between them now. Putting them in one constructor also means that a future option needs one default, not an adjustment in every forwarding call.

The opening position needs more care. The present code never sets WindowStartupLocation, so whatever RsLoginInternalWindow chooses for itself, perhaps in its markup, is what applies. If I gave the new property a concrete default such as CenterScreen, or even Manual, I could silently override that choice for every existing caller. So StartupLocation is nullable, starts as null, and is only copied to the window when it has a value.

I also move the existing overloads onto the settings object. The alternative is to leave the six forwards alone and convert only the longest overload, which works but keeps the defaults in two places: the nulls and empty strings in the forwards, and the settings constructor. After the change each overload assigns just the things its caller passed. The parameter lists stay as they are, so source and binary callers are unaffected.

Take Show(owner, "Sign in", check) as it runs today. It forwards owner, a null icon, two empty strings, the title and the delegate, and the body then calls SetIcon(null, 32.0, 32.0) and sets ShowHelpButton to true. Under the new lines the overload creates settings with "Sign in" and check, assigns Owner, and the shared body makes the same calls with the same values. StartupLocation is null, so WindowStartupLocation is left alone.

Now take a caller who wants a 16 by 16 icon, no help button and a centred dialog with no owner. Today the closest call is Show(icon, "Sign in", check), which still requests 32 by 32 and still shows the help button. With the settings overload the caller sets Icon, IconSize to new Size(16.0, 16.0), ShowHelpButton to false and StartupLocation to CenterScreen. The body then calls SetIcon(icon, 16.0, 16.0), assigns false to ShowHelpButton and sets the startup location before the dialog opens.

The order of the set-up calls stays as it is: title, delegate, icon, username, password, owner, help button. I cannot be sure from this code whether the internal window cares about that order, so there is no reason to disturb it. The startup location comes last, after the owner is in place, and still ahead of the blocking ShowDialog call that the following comment describes.

Values that callers pass today must travel through untouched. If someone hands a null username to the longer overload, the window receives null now, and it still does, because the property is assigned whatever the argument holds. The empty string is only a starting value for callers who say nothing. Likewise the delegate is still passed along unchecked, so a null delegate ends up where it does at present.

The new overload has one failure of its own: the settings reference itself may be null. I check it before building the window and throw ArgumentNullException, because otherwise a dialog window would be constructed and then abandoned on the first property read. For the icon I use the WPF Size structure, whose constructor already refuses negative dimensions, so no extra range check is needed. CenterOwner without an owner has nothing to centre on, and the property documentation says so.

Several comments become false and have to follow the code. The remark that the shorter overloads forward with nulls and empty strings, the one that the icon is always 32 by 32, and the one that nobody can turn the help button off all describe the old arrangement. The class summary should also mention where the additional choices live, since someone reading only the familiar overloads would not think to look for them.

A test should first pin the defaults of a freshly constructed settings object: null owner, null icon, empty credentials, a 32 by 32 size, the help button on and no startup location. It should check that title and delegate come back as given and that passing null settings throws. The dialog itself blocks on the UI thread, so checking that the chosen size, help button and position reach the window probably needs a UI test or a manual look, once through an old overload and once through the new one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A login window helper class for showing one of the application's custom login windows.
-    /// This class cannot be inherited.
+    /// This class cannot be inherited. The overloads that take individual arguments show the
+    /// dialog with its default appearance; use the overload that takes a
+    /// <see cref="RsLoginWindowSettings"/> to choose the help button, icon size or position.
     /// </summary>
     public static class RsLoginWindow
     {
@@ -26,9 +28,10 @@
         /// </returns>
         public static bool Show(String title, LoginAttemptDelegate loginDelegate)
         {
-            // All shorter overloads forward here with a null owner, a null icon and empty
-            // credentials, so behaviour differs only in what the caller supplies.
-            return RsLoginWindow.Show(null, null, String.Empty, String.Empty, title, loginDelegate);
+            // Every overload describes its dialog with a settings object and assigns only what its
+            // caller supplies; anything left alone keeps the default chosen by the settings.
+            RsLoginWindowSettings settings = new RsLoginWindowSettings(title, loginDelegate);
+            return RsLoginWindow.Show(settings);
         }
 
         /// <summary>
@@ -50,7 +53,9 @@
         /// </returns>
         public static bool Show(ImageSource icon, String title, LoginAttemptDelegate loginDelegate)
         {
-            return RsLoginWindow.Show(null, icon, String.Empty, String.Empty, title, loginDelegate);
+            RsLoginWindowSettings settings = new RsLoginWindowSettings(title, loginDelegate);
+            settings.Icon = icon;
+            return RsLoginWindow.Show(settings);
         }
 
         /// <summary>
@@ -72,7 +77,9 @@
         /// </returns>
         public static bool Show(Window owner, String title, LoginAttemptDelegate loginDelegate)
         {
-            return RsLoginWindow.Show(owner, null, String.Empty, String.Empty, title, loginDelegate);
+            RsLoginWindowSettings settings = new RsLoginWindowSettings(title, loginDelegate);
+            settings.Owner = owner;
+            return RsLoginWindow.Show(settings);
         }
 
         /// <summary>
@@ -97,7 +104,10 @@
         /// </returns>
         public static bool Show(Window owner, ImageSource icon, String title, LoginAttemptDelegate loginDelegate)
         {
-            return RsLoginWindow.Show(owner, icon, String.Empty, String.Empty, title, loginDelegate);
+            RsLoginWindowSettings settings = new RsLoginWindowSettings(title, loginDelegate);
+            settings.Owner = owner;
+            settings.Icon = icon;
+            return RsLoginWindow.Show(settings);
         }
 
         /// <summary>
@@ -125,7 +135,10 @@
         {
             // Credentials given here are placed in the dialog before it opens; the user can still
             // edit them before the delegate is asked to check them.
-            return RsLoginWindow.Show(null, null, username, password, title, loginDelegate);
+            RsLoginWindowSettings settings = new RsLoginWindowSettings(title, loginDelegate);
+            settings.Username = username;
+            settings.Password = password;
+            return RsLoginWindow.Show(settings);
         }
 
         /// <summary>
@@ -154,7 +167,11 @@
         public static bool Show(
             ImageSource icon, String username, String password, String title, LoginAttemptDelegate loginDelegate)
         {
-            return RsLoginWindow.Show(null, icon, username, password, title, loginDelegate);
+            RsLoginWindowSettings settings = new RsLoginWindowSettings(title, loginDelegate);
+            settings.Icon = icon;
+            settings.Username = username;
+            settings.Password = password;
+            return RsLoginWindow.Show(settings);
         }
 
         /// <summary>
@@ -191,27 +208,56 @@
             String title,
             LoginAttemptDelegate loginDelegate)
         {
+            RsLoginWindowSettings settings = new RsLoginWindowSettings(title, loginDelegate);
+            settings.Owner = owner;
+            settings.Icon = icon;
+            settings.Username = username;
+            settings.Password = password;
+            return RsLoginWindow.Show(settings);
+        }
+
+        /// <summary>
+        /// Shows a login dialog that is described by the specified settings.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings that describe the dialog to show.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the dialog was accepted or not; otherwise, false if
+        /// the user canceled the dialog.
+        /// </returns>
+        public static bool Show(RsLoginWindowSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             // A new window is built for every call, so no state from a previous sign-in carries
             // over.
             RsLoginInternalWindow window = new RsLoginInternalWindow();
-            window.Title = title;
+            window.Title = settings.Title;
             // The delegate is handed to the window before it is shown so that the first attempt
             // already has a check routine to run; nothing here guards against a null delegate.
-            window.SetLoginDelegate(loginDelegate);
-            // The icon is always requested at 32 by 32 units regardless of overload; overloads
-            // without an icon pass null, so SetIcon must accept a null source.
-            window.SetIcon(icon, 32.0, 32.0);
+            window.SetLoginDelegate(settings.LoginDelegate);
+            // The icon is null unless the caller supplies one, so SetIcon must accept a null
+            // source.
+            window.SetIcon(settings.Icon, settings.IconSize.Width, settings.IconSize.Height);
             // Prefilled credentials are set after the delegate and icon but before ShowDialog, so
-            // the fields are populated when the window first appears; overloads without
-            // credentials pass empty strings rather than null.
-            window.SetUsername(username);
-            window.SetPassword(password);
+            // the fields are populated when the window first appears; they are empty strings
+            // unless the caller supplies them.
+            window.SetUsername(settings.Username);
+            window.SetPassword(settings.Password);
             // A null owner leaves the dialog unowned, so it is not kept above or centred on any
-            // window; every overload without an owner passes null here.
-            window.Owner = owner;
-            // The help button is always shown on this dialog; no overload lets callers turn it
-            // off.
-            window.ShowHelpButton = true;
+            // window.
+            window.Owner = settings.Owner;
+            window.ShowHelpButton = settings.ShowHelpButton;
+            // Without an explicit choice the window keeps the start position it defines itself.
+            if (settings.StartupLocation.HasValue)
+            {
+                window.WindowStartupLocation = settings.StartupLocation.Value;
+            }
+
             // ShowDialog blocks the calling thread until the dialog closes, so this method must be
             // called on the UI thread, and every login attempt is checked through the delegate
             // while the call is still pending.
@@ -222,4 +268,79 @@
             return result.Value;
         }
     } // LORVIVIO.Editor.Controls.RsLoginWindow {Class}
+
+    /// <summary>
+    /// Describes a single login dialog that is shown through <see cref="RsLoginWindow"/>.
+    /// This class cannot be inherited.
+    /// </summary>
+    public sealed class RsLoginWindowSettings
+    {
+        /// <summary>
+        /// Initialises a new instance of the <see cref="RsLoginWindowSettings"/> class with
+        /// the default appearance, no owner, no icon and empty credentials.
+        /// </summary>
+        /// <param name="title">
+        /// The title of the dialog.
+        /// </param>
+        /// <param name="loginDelegate">
+        /// The delegate that will be used within the dialog to validate a users attempts at
+        /// logging in.
+        /// </param>
+        public RsLoginWindowSettings(String title, LoginAttemptDelegate loginDelegate)
+        {
+            this.Title = title;
+            this.LoginDelegate = loginDelegate;
+            this.Username = String.Empty;
+            this.Password = String.Empty;
+            this.IconSize = new Size(32.0, 32.0);
+            this.ShowHelpButton = true;
+        }
+
+        /// <summary>
+        /// Gets the title of the dialog.
+        /// </summary>
+        public String Title { get; private set; }
+
+        /// <summary>
+        /// Gets the delegate that validates a users attempts at logging in.
+        /// </summary>
+        public LoginAttemptDelegate LoginDelegate { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the window that will own the dialog.
+        /// </summary>
+        public Window Owner { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon to display on the title bar of the dialog.
+        /// </summary>
+        public ImageSource Icon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size the icon is requested at. The default is 32 by 32 units.
+        /// </summary>
+        public Size IconSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the username that is already in place when the dialog opens.
+        /// </summary>
+        public String Username { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password that is already in place when the dialog opens.
+        /// </summary>
+        public String Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the help button is shown. The default is
+        /// true.
+        /// </summary>
+        public bool ShowHelpButton { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the dialog opens, or null to keep the position the dialog
+        /// defines itself. CenterOwner needs an <see cref="Owner"/> to centre on.
+        /// </summary>
+        public WindowStartupLocation? StartupLocation { get; set; }
+    } // LORVIVIO.Editor.Controls.RsLoginWindowSettings {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
